The fitness tests cover only the simplest case of each feature. Tracking is only tried with one id at a time, so nothing checks that two ids tracked at once keep their own duration and body weight, or that stopping one leaves the other running. A body profile is only set once, so replacing it is never checked. The summaries test promises the latest session, but it records only one session. It also never checks the title summary for a user with no session. These cases should be covered so the per-id and per-user bookkeeping cannot regress unnoticed.

Right now the tests touch each part of the fitness API once. `BodyProfileIsKeptPerUser` sets user 1's profile and reads it back. It also checks that user 3, who never gets a profile, fails and returns a zero weight. `LevelsFollowTheTrackedSessionAndTheProfileWeight` starts tracking id 10 for user 2 and sleeps 200 ms. It checks that met is 1 and that the joules match 100 kg over the measured duration. Then it stops the id. `SummariesGiveTheLatestSessionInLocalTime` runs one empty session for user 0 and checks that its time falls between two `DateTime.Now` readings and that the title summary agrees.

That leaves real gaps. The tracking code is keyed by tracking id, and each id uses the weight of the user index passed to `Start`. With only one id live, a version that keeps a single global session, or reads the weight of the most recently started user, would still pass. Nothing sets a profile twice, so "set" could silently fail to overwrite. The summary test's name says "latest", but with one session "first" and "latest" are the same. The MinValue behaviour for an empty summary is only checked through `GetOverallSummary`, not `GetCurrentTitleSummary`.

I add one new fact and extend the other three. The new fact gives users 6 and 7 their own profiles, 50 kg and 150 kg. This follows the class comment that each test keeps to users of its own. It starts id 30 for user 6, sleeps 100 ms, starts id 31 for user 7, and sleeps 200 ms more. Then it reads both ids. Each one's joules must match its own weight over its own duration, with the same one-MET formula and ±1 tolerance the existing test uses. Take a read of id 30 at 310 ms: the expectation is 50*310/3.6e6*4184 ≈ 18.0 J. A read of id 31 at 212 ms gives 150*212/3.6e6*4184 ≈ 37.0 J. If both sessions shared the last weight, id 30 would report about 54 J and fail. I also require id 31's duration to be below id 30's. Id 31 starts at least 100 ms later and is read only moments after id 30, so this holds without a fragile timing bound. The last part stops id 30 and checks that its levels are gone while id 31 still reports levels. Then it stops id 31 so no session leaks.

I use separate ids and users rather than adding a second id to the existing levels test. That test's comment explains its numbers for 100 kg over 200 ms, and I do not want to loosen or complicate those checks. The duration bounds in the new fact are wide, 300 to 3000 ms and 200 to 2000 ms. They follow the existing style of checking real-clock timings in ranges.

For profiles, I re-set user 1 to 1.6 m, 60 kg, 2000, Male, and set user 5 to different values. Then I read user 1 back and expect exactly the new values. This catches a set that does not overwrite. It also catches writes to another user spilling over. User 3 must stay without a profile, because the profile test relies on that. So I use 5, 6 and 7, which no other test touches.

In the summaries test I check `GetCurrentTitleSummary` for user 3 next to the overall call. It must fail and give `DateTime.MinValue`, and I widen the comment to say either summary behaves this way. At the end I sleep 50 ms and take fresh `before` and `after` readings around a second session, id 21 for user 0. The overall summary must now fall in the new window and be strictly later than the first session's time, which is still held in `titleTime`. The title summary must match it again. The 50 ms gap is well above typical `DateTime.Now` resolution, so the strict comparison holds without a fragile bound. With only the old lines, a summary that keeps the first session would pass. With the new lines it fails the range check.

Edge cases: I do not assert levels or joules for user 0, who has no profile. How a profile-less session is weighted is not fixed by these tests, and the summary checks need only the time. All new `Start` calls are paired with `Stop`, so tracking ids do not stay live between facts. Everything called — `Start`, `Stop`, `GetFitnessLevels`, the profile and summary calls, and `Thread.Sleep` — is already used in the file in the same way, so no new imports are needed.

@@ -21,6 +21,11 @@
     Assert.True( KinectFitness.SetBodyProfileRecord( 1, 1.8f, 80, 1990, KinectGender.Female ) );
     Assert.True( KinectFitness.GetBodyProfileRecord( 1, out height, out weight, out yearOfBirth, out gender ) );
     Assert.Equal( new object[]{ 1.8f, 80f, (UInt16)1990, KinectGender.Female }, new object[]{ height, weight, yearOfBirth, gender } );
+    // Setting the profile again replaces it, and setting another user's profile leaves it alone.
+    Assert.True( KinectFitness.SetBodyProfileRecord( 1, 1.6f, 60, 2000, KinectGender.Male ) );
+    Assert.True( KinectFitness.SetBodyProfileRecord( 5, 1.9f, 90, 1970, KinectGender.Female ) );
+    Assert.True( KinectFitness.GetBodyProfileRecord( 1, out height, out weight, out yearOfBirth, out gender ) );
+    Assert.Equal( new object[]{ 1.6f, 60f, (UInt16)2000, KinectGender.Male }, new object[]{ height, weight, yearOfBirth, gender } );
     // User 3 has no profile in any test, so the call fails and zeroes its outputs.
     Assert.False( KinectFitness.GetBodyProfileRecord( 3, out height, out weight, out yearOfBirth, out gender ) );
     Assert.Equal( 0f, weight );
@@ -50,14 +55,47 @@
   }  // LevelsFollowTheTrackedSessionAndTheProfileWeight()
 
   [Fact]
+  public void ConcurrentSessionsAreTrackedPerId()
+  {
+    float met;
+    UInt32 durationMS, joules;
+    KinectFitness.SetBodyProfileRecord( 6, 1.6f, 50, 1995, KinectGender.Female );
+    KinectFitness.SetBodyProfileRecord( 7, 1.9f, 150, 1975, KinectGender.Male );
+    // Two ids run at once, each with its own start time and the weight of its own user.
+    Assert.True( KinectFitness.Start( 30, 6 ) );
+    Thread.Sleep( 100 );
+    Assert.True( KinectFitness.Start( 31, 7 ) );
+    Thread.Sleep( 200 );
+    Assert.True( KinectFitness.GetFitnessLevels( 30, out met, out durationMS, out joules ) );
+    Assert.Equal( 1f, met );
+    Assert.InRange( durationMS, 300u, 3000u );
+    double expected = 50 * durationMS / 3.6e6 * 4184;
+    Assert.InRange( joules, expected - 1, expected + 1 );
+    UInt32 firstDurationMS = durationMS;
+    Assert.True( KinectFitness.GetFitnessLevels( 31, out met, out durationMS, out joules ) );
+    Assert.InRange( durationMS, 200u, 2000u );
+    // Id 31 started at least 100 ms later, so it has run for less time than id 30.
+    Assert.True( durationMS < firstDurationMS );
+    expected = 150 * durationMS / 3.6e6 * 4184;
+    Assert.InRange( joules, expected - 1, expected + 1 );
+    // Stopping one id leaves the other one tracked.
+    Assert.True( KinectFitness.Stop( 30 ) );
+    Assert.False( KinectFitness.GetFitnessLevels( 30, out met, out durationMS, out joules ) );
+    Assert.True( KinectFitness.GetFitnessLevels( 31, out met, out durationMS, out joules ) );
+    Assert.True( KinectFitness.Stop( 31 ) );
+  }  // ConcurrentSessionsAreTrackedPerId()
+
+  [Fact]
   public void SummariesGiveTheLatestSessionInLocalTime()
   {
     DateTime time, titleTime;
     float met;
     UInt32 durationSec, joules;
-    // With no session the time comes back as DateTime.MinValue.
+    // With no session the time from either summary comes back as DateTime.MinValue.
     Assert.False( KinectFitness.GetOverallSummary( 3, out time, out met, out durationSec, out joules ) );
     Assert.Equal( DateTime.MinValue, time );
+    Assert.False( KinectFitness.GetCurrentTitleSummary( 3, out titleTime, out met, out durationSec, out joules ) );
+    Assert.Equal( DateTime.MinValue, titleTime );
     DateTime before = DateTime.Now;
     KinectFitness.Start( 20, 0 );
     KinectFitness.Stop( 20 );
@@ -67,5 +105,16 @@
     Assert.InRange( time, before, after );
     Assert.True( KinectFitness.GetCurrentTitleSummary( 0, out titleTime, out met, out durationSec, out joules ) );
     Assert.Equal( time, titleTime );
+    // A later session for the same user replaces the first one as the latest.
+    Thread.Sleep( 50 );
+    before = DateTime.Now;
+    KinectFitness.Start( 21, 0 );
+    KinectFitness.Stop( 21 );
+    after = DateTime.Now;
+    Assert.True( KinectFitness.GetOverallSummary( 0, out time, out met, out durationSec, out joules ) );
+    Assert.InRange( time, before, after );
+    Assert.True( time > titleTime );
+    Assert.True( KinectFitness.GetCurrentTitleSummary( 0, out titleTime, out met, out durationSec, out joules ) );
+    Assert.Equal( time, titleTime );
   }  // SummariesGiveTheLatestSessionInLocalTime()
 };  // class KinectFitnessTests
